Readings of a tested item should survive conversion between the calibration record and the JJG617_96 report. Today two groups are dropped. If the switch item is tested but the set-point item is not, the switch readings are not copied in either direction. Stability values reach the report but are never put back when a record is rebuilt from it. Carry both groups whenever their item is tested. Records and reports that convert today must keep converting, including those with a tested switch item whose switch readings are missing or unfinished; these simply convert without switch readings.

The converter decides which optional readings to copy by looking at the state of the related test item. That works only if the item consulted is the one the readings belong to, and if both directions consult it. The present lines miss the first condition for switch readings and the second for stability values.

For switch readings, the record-to-report method tests data.TestItemOfSetPoint alone. Its own comment says the switch item is not considered and that SwitchDataResult is otherwise left unassigned. The report-to-record method has the same condition. A calibration where the switch item is tested and the set-point item is not therefore loses its switch readings on the way out, and would lose them on the way back even if the report held them.

Stability is lopsided instead. On the way to the report, IndicationFluValue and the shift values are copied when the stability item is tested. On the way back, the code finishes the insulation resistance block and goes straight on to the comment about Calculate. The rebuilt item can thus be marked as tested for stability while none of its stability values come from the report.

Take a record with TestItemOfSetPoint at NotTesting, the switch item tested, a SwitchCycle of 3 and two switch set points with three rows each. Under the present condition the whole switch block is skipped and the report entry gets no switch results from it. With the new condition the block runs and the entry gets two results with Index 1 and 2. Each goes through the same copying that a tested set-point item already uses.

For stability, take a report entry whose stability item is tested, with IndicationFluValue 0.1 and FirstShiftValue 0.2. Today neither number is assigned to acalTestData, so the rebuilt item keeps whatever it starts with. Afterwards it holds 0.1 and 0.2, and the other six shift values are restored in the same way, before the item's Calculate call.

The obvious fix for the switch part is to put the switch item into both conditions with a plain "or". I don't want to stop there, because it could break conversions that work now. The export loop expects every switch set point to hold at least SwitchCycle rows. A record with a tested switch item and an unfinished set of rows gets through today precisely because the block is skipped. A bare "or" would send it into the loop, where it would fail.

So the switch item on its own opens the export block only when its readings are complete. The collection has to exist, hold at least one set point, and have at least SwitchCycle rows in every set point. With SwitchCycle at 3 and one set point holding two rows, the answer is no, and the entry converts without switch results as it does now. If that set point holds three rows, the answer is yes.

I considered copying however many rows happen to exist instead. That would put a partial cycle set in the report with nothing to show that it is partial, and whatever calculates over it probably expects the configured count. Leaving an unfinished set out is the more cautious choice, and it matches what such a record produces today.

A tested set-point item must behave exactly as before, so it is checked first and answers yes without looking at the readings at all. If its rows are short, the conversion still fails as it does today rather than quietly omitting data. I don't want this work to soften that case, since nobody asks for it and it would hide a real fault in the record.

The way back has its own compatibility concern. Reports produced under the present rule can have a tested switch item and no SwitchDataResult. Reading Count on that would throw where the code now passes over it. When only the switch item is tested, the import therefore also requires SwitchDataResult to be non-null. A tested set-point item again goes straight in, with the same demand on its list as now.

Both decisions are longer than a condition that reads well inside those methods, so I give each a small private helper placed next to the other. Both take the report entry, whose states use the TestItemState type the existing comparisons already rely on. The export helper also needs the domain data and the cycle count. I pass profile.SwitchCycle directly, because the local cycle variable is only switched over to that value inside the block.

The stability values come back through ToDoubleOrNaN, as the insulation resistance value just above does. An empty value in a tested stability item then becomes NaN, the same treatment the neighbouring reading gets. This relies on the report's stability properties having the same kind of type as InsulationResistanceValue, which is probable since both are assigned straight from domain values, but the build has to confirm it. If stability is not tested, nothing is assigned, so those items stay as they are.

The comments need care too. The opening description says switch data is copied only for a tested set-point item, and the notes at both conditions repeat that rule, so all three become false and have to be reworded. The note at the stability export stays true, but it is worth saying there that the reverse method now uses the same condition. It also remains to be checked that the report's own calculation accepts switch results when the set-point item is not tested; that seems likely, since those results are what a switch item would be judged on.

Tests should pin down the switch rule in both directions: only the set-point item tested, only the switch item tested, both, and neither. With only the switch item tested, they should cover a complete set, a missing collection, an empty one and one set point that is a row short, plus a report without SwitchDataResult on the way back. For stability, a round trip with eight different values would catch any pair of shift values that gets crossed, and a case with stability not tested should show that the values are left alone.

@@ -6,8 +6,10 @@
  * stability values into DigitalTempIndicatorTestData entries. It then calls report.Calculate. The
  * other walks the report entries, rebuilds domain test data into the as-found or as-left slot
  * chosen by IsAsLeftData, and calls Calculate on each rebuilt item. Both directions build the UUT
- * converter with the same arguments, and each copies switch data only when the set-point item is
- * tested.
+ * converter with the same arguments. Each copies switch data when the set-point item or the switch
+ * item is tested, and stability values when the stability item is tested. If only the switch item
+ * is tested and its readings are missing, or incomplete on the way to the report, the rest of the
+ * data is converted without them.
  */
 using Cal2.DomainModel.Calibration;
 using Selbera.ACal.Dto;
@@ -33,6 +35,50 @@
     [TestRecordConvert(TestSpecificationType.Process_DigitalIndicator_JJG617_96)]
     public class JJG617_96_TestRecordDtoConverter : TestRecordDtoConverter
     {
+        #region 开关机数据判定
+
+        /// <summary>
+        /// Tells whether the domain switch readings are copied into the report entry. A tested
+        /// set-point item always takes them; a switch item tested on its own takes them only when
+        /// every switch set point holds at least switchCycle rows.
+        /// </summary>
+        private static bool ShouldExportSwitchData(DigitalTempIndicatorTestData data, Pro_DigitalIndicator_TestData acalTestData, int switchCycle)
+        {
+            // The set-point item does not look at the readings, so incomplete ones still fail in
+            // the copy loop instead of being left out silently.
+            if (data.TestItemOfSetPoint != TestItemState.NotTesting)
+                return true;
+            if (data.TestItemOfSwitch == TestItemState.NotTesting)
+                return false;
+
+            if (acalTestData.SwitchProcessData == null || acalTestData.SwitchProcessData.Count == 0)
+                return false;
+
+            // One unfinished set point is enough to leave the switch readings out, because the
+            // copy loop reads switchCycle rows from each of them.
+            foreach (var setPointData in acalTestData.SwitchProcessData)
+            {
+                if (setPointData.SetPointDataList == null || setPointData.SetPointDataList.Count < switchCycle)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the switch results of a report entry are copied back into the domain test
+        /// data. A switch item tested on its own may come without results, since the export leaves
+        /// them out when the readings are missing or incomplete.
+        /// </summary>
+        private static bool ShouldImportSwitchData(DigitalTempIndicatorTestData data)
+        {
+            if (data.TestItemOfSetPoint != TestItemState.NotTesting)
+                return true;
+
+            return data.TestItemOfSwitch != TestItemState.NotTesting && data.SwitchDataResult != null;
+        }
+
+        #endregion
+
         #region TestRecordDtoConverter 成员
 
         /// <summary>
@@ -146,9 +192,10 @@
                 }
                 #endregion
 
-                // Switch readings are copied only when the set-point item, not the switch item, is
-                // tested; otherwise this method leaves SwitchDataResult unassigned.
-                if (data.TestItemOfSetPoint != TestItemState.NotTesting)
+                // Switch readings are copied when the set-point item is tested, or when the switch
+                // item is tested and its readings are complete; otherwise this method leaves
+                // SwitchDataResult unassigned.
+                if (ShouldExportSwitchData(data, acalTestData, profile.SwitchCycle))
                 {
                     #region  开关机误差数据
                     // cycle is reused and now holds the switch cycle count, so each switch set
@@ -205,7 +252,8 @@
                 }
 
                 // The fluctuation value and the seven shift values are copied only when stability
-                // is tested; otherwise they keep the DTO defaults.
+                // is tested; otherwise they keep the DTO defaults. The reverse method copies the
+                // same eight values back on the same condition.
                 if (data.TestItemOfStability != TestItemState.NotTesting)
                 {
                     data.IndicationFluValue = acalTestData.IndicationFluValue;
@@ -320,9 +368,10 @@
                 }
                 #endregion
 
-                // As in the other direction, switch data is rebuilt only when the set-point item
-                // is tested, and SwitchDataResult must then be non-null.
-                if (data.TestItemOfSetPoint != TestItemState.NotTesting)
+                // As in the other direction, switch data is rebuilt when the set-point item or the
+                // switch item is tested. SwitchDataResult must be non-null for a tested set-point
+                // item; with only the switch item tested, a null one is skipped.
+                if (ShouldImportSwitchData(data))
                 {
                     #region  开关机误差数据
                     acalTestData.SwitchProcessData = new System.Collections.ObjectModel.ObservableCollection<ProSwitch_DigitalIndicator_SetPointData>();
@@ -377,6 +426,20 @@
                     acalTestData.InsulationResistanceValue = data.InsulationResistanceValue.ToDoubleOrNaN();
                 }
 
+                // The fluctuation value and the seven shift values come back only when stability
+                // is tested; otherwise the new test data keeps its own initial values.
+                if (data.TestItemOfStability != TestItemState.NotTesting)
+                {
+                    acalTestData.IndicationFluValue = data.IndicationFluValue.ToDoubleOrNaN();
+                    acalTestData.FirstShiftValue = data.FirstShiftValue.ToDoubleOrNaN();
+                    acalTestData.SecondShiftValue = data.SecondShiftValue.ToDoubleOrNaN();
+                    acalTestData.ThirdShiftValue = data.ThirdShiftValue.ToDoubleOrNaN();
+                    acalTestData.FourthShiftValue = data.FourthShiftValue.ToDoubleOrNaN();
+                    acalTestData.FifthShiftValue = data.FifthShiftValue.ToDoubleOrNaN();
+                    acalTestData.SixthShiftValue = data.SixthShiftValue.ToDoubleOrNaN();
+                    acalTestData.SeventhShiftValue = data.SeventhShiftValue.ToDoubleOrNaN();
+                }
+
                 // Calculate runs once per item, after all its fields and collections are filled,
                 // so derived results reflect the copied readings.
                 acalTestData.Calculate();
